Taking a flag is just as fast with one player on it as with a whole team. Standing on a point together should pay off: each extra living teammate should speed up the capture, up to a limit designers can set per flag, so that a crowd still cannot flip a point instantly.

Once a second on the master, `Update` walks `_inside`, skips dead players, returns if two teams are present, and remembers the single team it found. It then moves `myTower.Point` by the constant `PointStep` (10). It first lowers the point toward nobody while another team holds it, otherwise raises it toward `CaptureFlagTower.MaxPoint`. The loop never counts how many living players belong to that team, so one player and five players give the same 10-point step. That is the whole gap.

The loop already visits exactly the players that should count: non-null and not dead. Incrementing a counter where `team` is assigned gives the number of living capturers for free. If a contested flag is found, the method still returns before anything moves. I want the step to be `PointStep` times that count, clamped between 1 and a new public per-flag field. A per-flag field in the inspector fits the existing `flagNum` and `myTower` fields, and it lets a designer turn stacking off with a value of 1 on any point. I keep `PointStep` as the per-player unit instead of turning it into a field. The step value reaches clients only through the point and team already sent in the RPC, so the RPC arguments and `MyGameManager` stay untouched.

Both branches that use `PointStep` must use the new step. The existing `Mathf.Max(0, …)` and `Mathf.Min(MaxPoint, …)` already keep larger steps in range. For example, 90 + 30 becomes 100, not 120. I wrap the field in `Mathf.Max(1, …)` so that a zero or negative value in the inspector cannot stop captures. The class summary says 10 points per second, which would no longer be true, so it needs rewording. A test should pin down three things: one player still moves 10, the cap holds, and a contested flag still does not move.

Examples, using the default cap of 3. Two team-1 players on a flag held by team 2 at 100: today the point goes to 90, with stacking it goes to 80. Five team-1 players on an unowned flag at 0: today 10, with stacking 30, because the count is capped at 3. A single player gives 10 in both cases.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A flag point of the team modes. While the players standing on it are all of one team, that team
-/// takes it: each second the master moves its tower by 10 points (first down to nobody when another
+/// takes it: each second the master moves its tower by 10 points for every living player of that
+/// team on it, counting at most maxStackedPlayers of them (first down to nobody when another
 /// team holds it, then up to 100 for the team) and tells every client (MyGameManager RPC
 /// RefreshFlagShow → myTower.SetPoint).
 /// </summary>
@@ -14,6 +15,8 @@
 
     public int flagNum;
     public CaptureFlagTower myTower;
+    // How many living players of the capturing team add to the step; 1 turns stacking off.
+    public int maxStackedPlayers = 3;
 
     private List<PlayerCtrl> _inside = new List<PlayerCtrl>();
     private float _tickTime;
@@ -54,6 +57,7 @@
         }
         _tickTime = 0f;
         int team = 0;
+        int capturers = 0;
         for (int i = _inside.Count - 1; i >= 0; i--)
         {
             PlayerCtrl pc = _inside[i];
@@ -72,19 +76,21 @@
                 return;
             }
             team = pc.ppData.TeamID;
+            capturers++;
         }
         if (team == 0)
         {
             return;
         }
+        int step = PointStep * Mathf.Clamp(capturers, 1, Mathf.Max(1, maxStackedPlayers));
         if (myTower.TeamId != team && myTower.Point > 0)
         {
-            int point = Mathf.Max(0, myTower.Point - PointStep);
+            int point = Mathf.Max(0, myTower.Point - step);
             SendPoint(myTower.TeamId, point, point == 0);
         }
         else if (myTower.Point < CaptureFlagTower.MaxPoint)
         {
-            SendPoint(team, Mathf.Min(CaptureFlagTower.MaxPoint, myTower.Point + PointStep), false);
+            SendPoint(team, Mathf.Min(CaptureFlagTower.MaxPoint, myTower.Point + step), false);
         }
     }
 
